On the collection screen, several facts are worked out more than once. The expected cash amount is calculated separately for display and for the check in Confirm. The KYC answers are built twice. The seeding of scanned shipments clones the expected collections twice. The scanned and unconfirmed counts are spelled out differently in the scan counters and in the waybill checks. A correction to one copy can easily miss the other, so the screen could show one amount and check another. Each of these should have a single definition, with no visible change in amounts, counts, messages, submitted data or confirm behaviour.

The expected amount matters most, because it carries a business rule. ExpectedCashAmount takes NewCollectionCharges when it is positive, and otherwise sums Charges over the expected collections, treating a null list as empty. Confirm repeats that same rule into a local decimal and then decides whether to skip the prompt. Nothing ties the two together. If someone changes the rule for display only, the courier sees one figure and is checked against another, and no compiler error would point at the mismatch.

The KYC answers have the same shape of problem on a smaller scale. Confirm projects KycList into TaskKycDetail entries and stores them on the collection details, and GetCollectParameters runs an identical projection for the collect parameters. The two results are meant to carry the same answers, so a change in how a title or value is mapped has to reach both or the two destinations disagree.

The scanned list is the third case. _scanCount tests that the count is above zero, then returns either that count or zero, which is just the count. _unconfirmedCount filters the list, checks the filtered sequence against null although Where never returns null, checks that it has entries, and then counts it. HasAddedWaybill asks the same question in yet another form, looking for the first entry flagged notConfirmed, and AddedWaybillCount takes Length directly. All of these come down to two numbers.

The seeding in OnTaskItemLoaded builds the cloned, filtered array once merely to learn whether it is empty, and then builds it again to store it. The first array is thrown away. Its null check can never matter either, since ToArray does not return null. One array can serve both the length test and the assignment.

I give the amount a private method, GetExpectedAmount, that returns the raw decimal. ExpectedCashAmount formats its result and Confirm compares with it. The alternative of having Confirm read ExpectedCashAmount is worse: that property returns rounded text and falls back to a zero string on any exception, so Confirm would have to parse a string, compare a rounded value, and might treat a failure as nothing to collect. The shared piece has to sit below the formatting, not on top of it.

That choice also settles where null handling belongs. GetExpectedAmount does not guard against missing collection details, because Confirm already dereferences them unconditionally today and should keep failing in the same way. A silent zero there would not help Confirm with a broken task, since its kycRequired check dereferences the details first. ExpectedCashAmount keeps its own catch, so any failure inside the new method still comes out as the zero text on the display side.

Take a task with NewCollectionCharges at 0 and two expected collections charged 10.5 and 4.5. Under the present lines ExpectedCashAmount formats 15.0 and Confirm separately arrives at 15.0. Under the new lines both get 15.0 from the same method, one to format and one to compare. With NewCollectionCharges at 20, both use 20 and ignore the sum, before and after. One typing detail is worth checking: the charge now passes through a decimal before it is formatted. Confirm already assigns it to a decimal without a cast, so the property is probably decimal itself and the text is the same.

For the counters, consider three scanned entries with one still flagged. Today _scanCount gives 3, _unconfirmedCount gives 1, and HasAddedWaybill finds the flagged entry and returns false. With the new lines the two counts are 3 and 1 again, and HasAddedWaybill tests that the unconfirmed count is zero, which is false. When the scanned list is null, the old lookup yields null and so passes the flag test; the new count is 0 and passes it too. That matters for freight collections, where the waybill count comes from the expected collections and the scanned list may well be absent.

HasAddedWaybill now counts every flagged entry where it used to stop at the first one. For a list of scanned waybills that cost is negligible, and the gain is that the confirm gate and the scan counter cannot disagree about what unconfirmed means. AddedWaybillCount keeps its freight branch and only its other branch reads _scanCount, so the difference between expected and scanned shipments stays explicit where it is decided.

In the seeding I keep the order of operations: clone, filter on Hawb, store the array, then loop over the stored list to set the flag. The loop still reads the list back from the collection details instead of using my local, so nothing depends on how that property stores its value. If every expected collection has a blank Hawb, the array is empty, nothing is assigned, and the scanned list stays null as it does now. The expected entries are never flagged, because only clones are stored.

The KYC projection becomes GetKycAnswers, which returns null for a null KycList and an empty array for an empty one, exactly as both copies do today. Each call builds a new array, so the collection details and the collect parameters still hold separate instances. I considered letting GetCollectParameters reuse what Confirm stored, but Confirm stores it only when kycRequired is true, while the parameters always receive the list, so that would change the submitted data.

Every new member is private, and the public properties keep their names and types. The started-task screen navigates to CollectViewModel with a task parameter, and the Android view is bound to it by type; neither is affected. Tests should pin the displayed and checked amounts for a positive charge, a zero charge and a null collection list; the confirm gate with a null scanned list, a flagged entry and none flagged; seeding with a mix of blank and filled Hawb values, including that the expected entries stay unflagged; and matching KYC answers in both destinations.

@@ -120,10 +120,7 @@
                 // Returns 0 when the task, its details or the scanned list is missing, and
                 // otherwise the number of scanned entries. For example, three scanned shipments
                 // give 3.
-                if ((this.CourierTask?.CollectionDetails?.ScannedCollections?.Count() ?? 0) > 0)
-                    return this.CourierTask.CollectionDetails.ScannedCollections.Count();
-                else
-                    return 0;
+                return this.CourierTask?.CollectionDetails?.ScannedCollections?.Length ?? 0;
             }
         }
         /// <summary>
@@ -133,16 +130,10 @@
         {
             get
             {
-                if ((this.CourierTask?.CollectionDetails?.ScannedCollections?.Count() ?? 0) > 0)
-                {
-                    // Counts the scanned entries still flagged notConfirmed, which
-                    // OnTaskItemLoaded sets on the entries it seeds. With four scanned entries of
-                    // which one is flagged, the result is 1.
-                    var unconfirmedLocalCount = this.CourierTask.CollectionDetails.ScannedCollections.Where(p => p.notConfirmed);
-                    if (unconfirmedLocalCount != null && unconfirmedLocalCount.Count() > 0)
-                        return unconfirmedLocalCount.Count();
-                }
-                return 0;
+                // Counts the scanned entries still flagged notConfirmed, which
+                // OnTaskItemLoaded sets on the entries it seeds. With four scanned entries of
+                // which one is flagged, the result is 1. A missing list counts as 0.
+                return this.CourierTask?.CollectionDetails?.ScannedCollections?.Count(p => p.notConfirmed) ?? 0;
             }
         }
 
@@ -287,19 +278,27 @@
                         return (0).ToString();
                     }
 
-                    if (CourierTask.CollectionDetails.NewCollectionCharges > 0)
-                        return CourierTask.CollectionDetails.NewCollectionCharges.GetRoundedNumberAsString();
-                    else
-                        return
-                        (CourierTask.CollectionDetails.Collections ?? new CourierTaskCollection[] { })
-                            .Sum(c => c.Charges)
-                            .GetRoundedNumberAsString(); //currencyformatting
+                    return GetExpectedAmount().GetRoundedNumberAsString(); //currencyformatting
                 }
                 catch
                 {
                     return (0).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The unrounded amount behind both ExpectedCashAmount and the check in Confirm:
+        /// NewCollectionCharges when it is positive, and otherwise the sum of Charges over the
+        /// expected collections. The task must have collection details.
+        /// </summary>
+        private decimal GetExpectedAmount()
+        {
+            var details = CourierTask.CollectionDetails;
+            if (details.NewCollectionCharges > 0)
+                return details.NewCollectionCharges;
+
+            return (details.Collections ?? new CourierTaskCollection[] { }).Sum(c => c.Charges);
         }
 
         /// <summary>
@@ -528,13 +527,15 @@
                 // OnBackKeyPress resets it to null, so the next load seeds it again.
                 if (this.CourierTask.CollectionDetails?.Collections != null && this.CourierTask.CollectionDetails.ScannedCollections == null)
                 {
-                    var validItemsFromCollector = (this.CourierTask.CollectionDetails.Collections.Select(CloneCourierTaskCollection)).Where(s => !String.IsNullOrWhiteSpace(s.Hawb)).ToArray();
-                    if (validItemsFromCollector != null && validItemsFromCollector.Length > 0)
+                    var seededCollections = this.CourierTask.CollectionDetails.Collections
+                        .Select(CloneCourierTaskCollection)
+                        .Where(s => !String.IsNullOrWhiteSpace(s.Hawb))
+                        .ToArray();
+                    if (seededCollections.Length > 0)
                     {
                         // The stored entries are fresh clones, so setting notConfirmed on them
                         // leaves the expected Collections entries unchanged.
-                        var tempScanned = (this.CourierTask.CollectionDetails.Collections.Select(CloneCourierTaskCollection)).Where(s => !String.IsNullOrWhiteSpace(s.Hawb)).ToArray();
-                        this.CourierTask.CollectionDetails.ScannedCollections = tempScanned;
+                        this.CourierTask.CollectionDetails.ScannedCollections = seededCollections;
                         foreach (var s in this.CourierTask.CollectionDetails.ScannedCollections)
                         {
                             s.notConfirmed = true;
@@ -650,14 +651,7 @@
             get
             {
                 // there must always be at least one waybill for capture
-                var any = AddedWaybillCount > 0;
-
-                if (any)
-                {
-                    return CourierTask?.CollectionDetails?.ScannedCollections?.FirstOrDefault(p => p.notConfirmed) == null;
-                }
-
-                return any;
+                return AddedWaybillCount > 0 && _unconfirmedCount == 0;
             }
         }
 
@@ -673,7 +667,7 @@
                 }
                 else
                 {
-                    return CourierTask?.CollectionDetails?.ScannedCollections?.Length ?? 0;
+                    return _scanCount;
                 }
             }
         }
@@ -821,15 +815,10 @@
         {
             if (CourierTask.CollectionDetails.kycRequired == true)
             {
-                CourierTask.CollectionDetails.KYCDetails = KycList?.Select(r => new TaskKycDetail() { PropertyName = r.Title, PropertyValue = r.Value })?.ToArray();
-            }
-
-            decimal collectionAmount;
-            if (CourierTask.CollectionDetails.NewCollectionCharges > 0)
-                collectionAmount = CourierTask.CollectionDetails.NewCollectionCharges;
-            else
-                collectionAmount = (CourierTask.CollectionDetails.Collections ?? new CourierTaskCollection[] { })
-                        .Sum(c => c.Charges);            
+                CourierTask.CollectionDetails.KYCDetails = GetKycAnswers();
+            }
+
+            decimal collectionAmount = GetExpectedAmount();
             
             if (collectionAmount == 0)
             {
@@ -1049,9 +1038,17 @@
                 Comments1 = Comment,
                 FromMyRoute = NavigationParameter.FromMyRoute
             };
-            collectParameters.KYCDetails = KycList?.Select(r => new TaskKycDetail() { PropertyName = r.Title, PropertyValue = r.Value })?.ToArray();
+            collectParameters.KYCDetails = GetKycAnswers();
 
             return collectParameters;
+        }
+
+        /// <summary>
+        /// Turns the KYC rows into a new array of title and value pairs. A null KycList gives null.
+        /// </summary>
+        private TaskKycDetail[] GetKycAnswers()
+        {
+            return KycList?.Select(r => new TaskKycDetail() { PropertyName = r.Title, PropertyValue = r.Value }).ToArray();
         }
 
         public string ScanCountFomatted
